Several members of this shipment type are harder to read than what they do. The check for an already processed status is written out twice as a raw integer comparison against an enum value. The service type lookup goes through a needless intermediate list with a misleading name, the account check filters first and only then asks whether anything is left, and the label element is one very long line. Please bring these into clear, current C# so the conditions read as what they mean. Results, exceptions, message texts and public signatures must stay exactly as they are.

The members I am looking at are all small, yet each takes more effort to read than its job deserves. None of them is wrong. The trouble is idiom: temporaries that carry nothing, a filter followed by an existence test, a cast buried in a lambda, and a status comparison repeated in its raw storage form. I want the code to state its conditions directly, with no caller able to tell the difference.

The status check is the clearest case. Both GetTrackingNumbers and ValidateShipment compare shipment.Ups.WorldShipStatus with (int) UpsWorldShipProcessedStatus.Yes. The entity holds the status as a number, so the cast is needed somewhere, but a reader has to decode it in two places, and anyone changing what counts as processed has to remember both. Giving the comparison one private home, HasProcessedStatus, leaves the cast in a single spot and lets each member read as a plain question about the shipment.

The name needs a little care, because BuildLabelNodes reads a different property, shipmentRetriever().Processed. That flag and the WorldShipStatus value are separate pieces of data, and I must not merge them or suggest that they are interchangeable. The summary on the helper therefore says that it goes by the external status and not by the shipment's own flag. BuildLabelNodes keeps using Processed as it does today.

With the question named, GetTrackingNumbers is simply a choice between two lists, so a conditional expression fits. For a shipment whose WorldShipStatus equals (int) UpsWorldShipProcessedStatus.Yes, the present code returns a list with one string: a space, an opening parenthesis, the enum description and a closing parenthesis. The new expression builds the same string from the same interpolation. For any other status, both forms return whatever base.GetTrackingNumbers gives. Only the chosen branch of a conditional is evaluated, so the base method is still not called for a processed shipment.

ValidateShipment is different, because its branch throws. I could fold it into a conditional with a throw expression, but a guard at the top of a method is already the clearest way to say that a state is refused. I only replace the condition and leave the block, the ShippingException and its message alone. A processed status still throws before anything after the guard is reached.

GetAvailableServiceTypes first copies every UpsServiceType value into a list called generics, then runs Except on that list and copies again. The first copy serves no purpose, and the name says nothing about service types. A single chain from Enum.GetValues through Cast and Except to ToList says the same thing. If the enum values were 1, 2 and 3 and the filter excluded 2, both versions would return 1 and 3, in that order, because Except yields the first sequence's items in their own order. The final ToList has to stay: callers get a finished list today, and dropping it would postpone the work and repeat it on every enumeration.

The account check in CreateRateCalculator has two layers of noise. It calls Where with a predicate and then a bare Any, when Any takes the predicate itself, and it casts each account to ICarrierAccount in the middle of that predicate. Casting the sequence with Cast<ICarrierAccount>() moves the conversion out of the way, so the predicate is just about AccountId. Both forms are lazy and stop at the first account that is not in the options, and both apply the cast only to the accounts they actually reach.

As an example, suppose the options hold the id 1 and the repository holds accounts 1 and 2. Today the filter lets account 2 through, Any returns true, and a WorldShipCarrierAccount comes back; the new predicate is true for account 2 and leads to the same return. If the options hold both 1 and 2, nothing matches in either version and the method returns an EmptyRateResult. An empty repository gives that same result.

I considered expressing the account check as a set difference with Except, which would mirror the service type lookup. That would depend on the element type of what GetAccountIds returns, which I would have to check first, whereas Contains is already called on it with an AccountId. Staying with Contains is the safer choice. I put the whole question into HasAccountNotIn, which still fetches the ids once, before it touches the repository, so the order of those two calls does not move. I also leave the two returns in CreateRateCalculator as statements, since a conditional over two different types would lean on newer target typing for no real gain.

BuildLabelNodes makes a single call whose three arguments sit on one long line, one of them a lambda and another a DocumentGenerator.If call wrapping a lambda. Giving each argument its own line makes it obvious that the value comes from loadedShipmentRetriever while the condition comes from shipmentRetriever, a distinction that is easy to miss now. Both lambdas stay deferred, and the label text must remain character for character what it is, including its curly apostrophe.

Since this is meant to preserve behaviour, tests should pin the outcomes and not the shape. The useful ones are the tracking list for a processed and an unprocessed status, the exception and its message from ValidateShipment, the contents and order of the service types with one exclusion, and both results of CreateRateCalculator depending on whether an account lies outside the options. All public signatures keep their parameter names and types, so callers should need no change.

@@ -35,43 +35,38 @@
     /// <summary>
     /// Get the UPS service types that are not excluded by the given filter
     /// </summary>
-    public override IEnumerable<int> GetAvailableServiceTypes(ServiceFilter restrictServices)
-    {
-        List<int> generics = Enum.GetValues(typeof(UpsServiceType)).Cast<int>().ToList();
-
-        return generics.Except(GetExcludedServiceTypes(restrictServices)).ToList();
-    }
+    public override IEnumerable<int> GetAvailableServiceTypes(ServiceFilter restrictServices) =>
+        Enum.GetValues(typeof(UpsServiceType))
+            .Cast<int>()
+            .Except(GetExcludedServiceTypes(restrictServices))
+            .ToList();
 
     /// <summary>
     /// Additional status text to display when managing the shipment
     /// </summary>
-    public override List<string> GetTrackingNumbers(ShipmentEntity shipment)
-    {
-        if (shipment.Ups.WorldShipStatus == (int) UpsWorldShipProcessedStatus.Yes)
-        {
-            return new List<string>
-            {
-                $" ({EnumHelper.GetDescription(UpsWorldShipProcessedStatus.Yes)})"
-            };
-        }
-
-        return base.GetTrackingNumbers(shipment);
-    }
+    public override List<string> GetTrackingNumbers(ShipmentEntity shipment) =>
+        HasProcessedStatus(shipment)
+            ? new List<string> { $" ({EnumHelper.GetDescription(UpsWorldShipProcessedStatus.Yes)})" }
+            : base.GetTrackingNumbers(shipment);
 
     /// <summary>
     /// Add the WorldShip tracking number to the template output of processed shipments
     /// </summary>
-    public override void BuildLabelNodes(DocumentGenerator container, Func<ShipmentEntity> shipmentRetriever, Func<ShipmentEntity> loadedShipmentRetriever)
-    {
-        container.AddElement("We’ve received the voided shipment.", () => loadedShipmentRetriever().Ups.UspsTrackingNumber, DocumentGenerator.If(() => shipmentRetriever().Processed));
-    }
+    public override void BuildLabelNodes(
+        DocumentGenerator container,
+        Func<ShipmentEntity> shipmentRetriever,
+        Func<ShipmentEntity> loadedShipmentRetriever) =>
+        container.AddElement(
+            "We’ve received the voided shipment.",
+            () => loadedShipmentRetriever().Ups.UspsTrackingNumber,
+            DocumentGenerator.If(() => shipmentRetriever().Processed));
 
     /// <summary>
     /// Void is not supported for WorldShip shipments
     /// </summary>
     public override ShippingResult ValidateShipment(ShipmentEntity shipment)
     {
-        if (shipment.Ups.WorldShipStatus == (int) UpsWorldShipProcessedStatus.Yes)
+        if (HasProcessedStatus(shipment))
         {
             throw new ShippingException("To void WorldShip shipments, use the voiding options in the context menu.");
         }
@@ -89,13 +84,29 @@
     /// </summary>
     public override CarrierAccount CreateRateCalculator(ShipmentEntity shipment, ProviderOptions options)
     {
-        var accountIds = options.GetAccountIds();
-
-        if (GetAccountRepository().AccountsReadOnly.Where(account => !accountIds.Contains(((ICarrierAccount) account).AccountId)).Any())
+        if (HasAccountNotIn(options))
         {
             return new WorldShipCarrierAccount(this);
         }
 
         return new EmptyRateResult();
     }
+
+    /// <summary>
+    /// Whether the external status, not the shipment's own Processed flag, marks the shipment as processed
+    /// </summary>
+    private static bool HasProcessedStatus(ShipmentEntity shipment) =>
+        shipment.Ups.WorldShipStatus == (int) UpsWorldShipProcessedStatus.Yes;
+
+    /// <summary>
+    /// Whether there is at least one account that is not in the given options
+    /// </summary>
+    private bool HasAccountNotIn(ProviderOptions options)
+    {
+        var accountIds = options.GetAccountIds();
+
+        return GetAccountRepository().AccountsReadOnly
+            .Cast<ICarrierAccount>()
+            .Any(account => !accountIds.Contains(account.AccountId));
+    }
 }
